The discovery listener gives up for good after a single socket error. If the port cannot be bound when the server starts, or a receive or a reply fails later on, the background loop ends and only a debug line records it. From then on clients on the LAN cannot find a server that is otherwise running. Discovery should keep going until it is stopped: trouble with one client must not affect the others, and after a bind or socket failure it should come back by itself, without retrying in a tight loop. Stopping must still take effect at once, even between attempts.

The whole life of the listener sits in one `try` inside `Start`. Creating the socket, binding it, receiving and replying all share the same two handlers. One of them swallows a cancellation. The other takes every remaining exception, writes a debug line, clears `_isRunning`, closes the socket and lets the task end. So any error at any stage has the same result as a fatal one: nobody listens on the discovery port any more.

The old handler's comment says the service is marked stopped so that `Start` can run again. That only helps if someone calls `Start` again, and nothing tells them to. The task is discarded, no event is raised, and the message goes to debug output only. The local server object starts discovery and stops it, and as far as I know it has no reason to call `Start` a second time. In practice the first failure is probably the last thing the listener does until the application restarts.

The errors are of different weight, and that decides the shape of the change. A failed reply concerns one client. A `ConnectionReset` on receive is also about one client: on Windows, a datagram sent to a port that has since closed can come back as an error on the sender's next receive, although the socket is still usable. A failed bind, or any other receive error, concerns the socket itself and calls for a new one. I want the first two handled inside the receive loop and the last handled by binding again.

Take a client that probes from source port 50123 and closes its socket before the answer arrives. Under the present lines `SendAsync` succeeds, the loop returns to `ReceiveAsync`, and on Windows that call can throw a `SocketException` whose code is `ConnectionReset`. It lands in the general handler, which closes the listener, and the next client gets silence. Under the new lines the filtered `catch` around the receive sees that code and continues with the same socket, so the next probe is answered as usual.

Now take a port that another program holds exclusively when `Start` runs and releases five seconds later. Today there is one bind attempt, it throws, `_isRunning` becomes false and discovery never appears. With a first wait of one second that doubles, the attempts fall at roughly 0, 1, 3 and 7 seconds, and the fourth one binds. Clients then find the server about seven seconds after start, with no one having to do anything.

The simplest alternative is to keep the single `try` and call `Start` again from the failure handler. I do not like it, because a bind that fails immediately would spin without pause, and each round would replace `_cts` from a background thread while `Stop` may be reading it. A loop that belongs to one run and holds one token is easier to reason about. A fixed delay would also work, but doubling from one second to a ceiling of thirty gives a quick recovery from a short conflict and stays quiet during a long one.

The wait should return to its first value once a bind succeeds. Otherwise a machine that had a long conflict in the morning would wait thirty seconds after an unrelated hiccup in the afternoon. If the bind succeeds and the receive then fails every time, the wait stays at one second per round, which is still far from a tight loop. I reset it directly after `Bind`, because that is the point where the conflict is known to be over.

The reply gets its own `catch` for `SocketException`, with a debug line. An unreachable destination is the normal reason for that error, and the other clients should not pay for it. If the error really means that the socket is broken, I expect the following receive to fail as well, and that path leads to a fresh bind. I do not try to sort send errors by code, since the next receive settles the question anyway.

Ownership of the socket has to change too. `_udpListener` is a field that the task writes and `Stop` closes, and the two can miss each other. If `Stop` runs before the task has created its socket, it finds null and closes nothing; the task then binds, sees the cancelled token, skips the loop and leaves without closing. Repeated binding would make that window come round more often. So the socket becomes a local with `using`, and the field goes away.

`Stop` must still release the port promptly, and it can do that through the token. Registering `listener.Close` on the token means that `Cancel` runs it before returning, so a bound socket is closed by the time `Stop` is done, as it is today. If the token is already cancelled when the registration happens, the callback runs on the spot and the bind that follows throws on a closed client. That exception arrives with the token cancelled, so it counts as a normal end. Closing twice, once by the callback and once by `using`, is harmless for a `UdpClient`.

The present loop also reads `_cts.Token` through the field, so after a quick stop and restart an old loop could look at the new run's token. The captured `cts` was there to protect the failure handler from that confusion. With a local `token` used everywhere in the run, the comparison with `ReferenceEquals` has no job left, and an old loop can only ever see its own cancellation. A failure in an old run cannot disturb the new one, because it no longer touches shared fields.

The meaning of `_isRunning` shifts slightly. It used to go false when the listener failed; now it stays true while the loop waits, and only `Stop` clears it. A caller that invokes `Start` during a wait therefore gets the early return, and no second loop competes for the port. The cost is that such a call no longer forces an immediate attempt; it may take up to thirty seconds for the next one. A caller who wants it sooner can call `Stop` and then `Start`. The comments on the flag and at the top of the class need to say this.

Cancellation during a wait deserves care, since `Task.Delay` sits inside the handler for the failed attempt. When `Stop` cancels the token, the delay throws out of that handler, and the outer `catch`, filtered on the cancelled token, ends the task quietly. The same outer handler takes whatever the closed socket throws, be it a cancellation, a disposed object or an aborted operation. The inner filter lets those pass, so a stop never gets logged as a failure or followed by another bind.

Tests can work against the loopback interface. One should hold the port exclusively, call `Start`, release the port, and check that a probe is answered within a few seconds without a second `Start`. Another should send a probe from a socket that closes at once and then check that a second client still gets its reply; this matters most on Windows. A third should call `Stop` while the port is still held, free it, and confirm that nothing binds it afterwards. Calling `Stop` immediately after `Start` and then binding the port exclusively would pin down the socket that can be left open today.

@@ -2,8 +2,9 @@
  * Answers UDP probes so that clients on the LAN can find the local HTTP server. Start launches one
  * background loop that binds the discovery port and waits for datagrams. When a payload contains
  * the discovery keyword, the loop replies to the sender with JSON carrying this machine's IPv4
- * address, the HTTP port and the server name. Stop cancels the loop's token and closes the socket,
- * which ends the pending receive, and Dispose does the same.
+ * address, the HTTP port and the server name. A socket failure does not end the loop: it waits a
+ * little, binds the port again and goes on. Stop cancels the loop's token, which closes the socket
+ * and ends the pending receive or the pending wait, and Dispose does the same.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,20 @@
 {
     public class PosLocalDiscoveryService : IDisposable
     {
+        /// <summary>
+        /// Wait before the port is bound again after a failure. It doubles with every failed bind
+        /// up to MaxRetryDelay and goes back to this value once a bind succeeds.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly int _discoveryPort;
         private readonly int _httpPort;
         private readonly string _serverName;
-        private UdpClient? _udpListener;
         private CancellationTokenSource? _cts;
         /// <summary>
-        /// Stops Start from launching a second loop. It is cleared by Stop or by the loop's own
-        /// failure handler.
+        /// Stops Start from launching a second loop. It stays set while the loop waits to bind
+        /// again, and only Stop clears it.
         /// </summary>
         private bool _isRunning = false;
 
@@ -36,27 +43,47 @@
             _serverName = serverName;
         }
 
+        /// <summary>
+        /// Launches the background loop and returns at once. The loop runs until Stop: when the
+        /// port cannot be bound or the socket breaks, it tries again after a growing wait.
+        /// </summary>
         public void Start()
         {
             if (_isRunning) return;
             _isRunning = true;
-            // The captured local copy lets the failure handler check whether it still belongs to
-            // the current run, since a Stop and restart replace _cts.
-            var cts = _cts = new CancellationTokenSource();
-
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    _udpListener = new UdpClient();
+            _cts = new CancellationTokenSource();
+            // The loop reads only this local token, never the _cts field, since a Stop and restart
+            // replace _cts while an earlier loop may still be finishing.
+            var token = _cts.Token;
+            var retryDelay = FirstRetryDelay;
+
+            // Binds the port and answers probes until the run is cancelled or the socket fails.
+            async Task ListenAsync()
+            {
+                using var listener = new UdpClient();
+                // Cancel runs this callback itself, so a bound socket is closed by the time Stop
+                // returns.
+                using (token.Register(listener.Close))
+                {
                     // ReuseAddress is set before Bind so the bind can share a port that another
                     // socket already holds.
-                    _udpListener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    _udpListener.Client.Bind(new IPEndPoint(IPAddress.Any, _discoveryPort));
-
-                    while (!_cts.Token.IsCancellationRequested)
-                    {
-                        var result = await _udpListener.ReceiveAsync(_cts.Token);
+                    listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    listener.Client.Bind(new IPEndPoint(IPAddress.Any, _discoveryPort));
+                    retryDelay = FirstRetryDelay;
+
+                    while (!token.IsCancellationRequested)
+                    {
+                        UdpReceiveResult result;
+                        try
+                        {
+                            result = await listener.ReceiveAsync(token);
+                        }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            // Windows reports here that an earlier reply found its destination
+                            // port closed. The socket itself is still usable.
+                            continue;
+                        }
                         var requestBody = Encoding.UTF8.GetString(result.Buffer);
 
                         // The check uses Contains, so the keyword may sit inside other text.
@@ -76,27 +103,44 @@
 
                             // The reply goes to the probe's source endpoint, not to a broadcast
                             // address.
-                            await _udpListener.SendAsync(replyBytes, replyBytes.Length, result.RemoteEndPoint);
-                        }
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // stopped normally
-                }
-                catch (Exception ex)
-                {
-                    // OS may block socket if in use; the service is marked stopped so Start can run again
-                    if (ReferenceEquals(_cts, cts) && !cts.IsCancellationRequested)
-                    {
-                        // State is reset only when this task still belongs to the current run and
-                        // was not cancelled. A failure after Stop or a restart leaves the newer
-                        // run's fields alone.
-                        System.Diagnostics.Debug.WriteLine($"Discovery listener stopped: {ex.Message}");
-                        _isRunning = false;
-                        _udpListener?.Close();
-                        _udpListener = null;
-                    }
+                            try
+                            {
+                                await listener.SendAsync(replyBytes, replyBytes.Length, result.RemoteEndPoint);
+                            }
+                            catch (SocketException ex)
+                            {
+                                // One unreachable client must not cost the others their answer. If
+                                // the socket itself is broken, the next receive reports it.
+                                System.Diagnostics.Debug.WriteLine($"Discovery reply failed: {ex.Message}");
+                            }
+                        }
+                    }
+                }
+            }
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        try
+                        {
+                            await ListenAsync();
+                        }
+                        catch (Exception ex) when (!token.IsCancellationRequested)
+                        {
+                            // OS may block socket if in use; the next round binds a new one
+                            System.Diagnostics.Debug.WriteLine($"Discovery listener stopped: {ex.Message}");
+                            await Task.Delay(retryDelay, token);
+                            var doubled = retryDelay + retryDelay;
+                            retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+                        }
+                    }
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // stopped normally; the closed socket may throw more than a cancellation
                 }
             });
         }
@@ -104,9 +148,8 @@
         public void Stop()
         {
             _isRunning = false;
+            // This also closes the socket, through the callback that the loop registers.
             _cts?.Cancel();
-            _udpListener?.Close();
-            _udpListener = null;
         }
 
         /// <summary>
